The add-spaces command says no entity was found before the user has clicked anything, and after a failed click it never asks for text again. Starting it should only ask for text. A failed click should say whether it hit nothing or something other than text, then ask again.

Start records PickTextPrompt and then, straight away, NoEntityFoundPrompt, although no click has happened and no hit test has run. Going by its name, that second message reports a failed pick, so the command opens by announcing a failure. The branch for a failed click has the reverse fault: it records NoTextFoundPrompt and NoEntityFoundPrompt together, whatever was under the cursor, and never repeats the request to pick text, even though IsComplete stays false and another click is expected.

The cause is that HitTestEntity's result goes directly into the type pattern, so an empty result and an entity of the wrong type become one case. I keep the result in a local, test it against ScText as before, and choose the message by whether it is null. All three prompts are already used here, so no new text is needed. Simply dropping NoEntityFoundPrompt from both places would cure the false start, but a click on empty space would then still read the same as a click on a line or circle.

With the present lines, starting and then clicking empty space gives PickTextPrompt, NoEntityFoundPrompt, NoTextFoundPrompt, NoEntityFoundPrompt. With the new ones it gives PickTextPrompt, NoEntityFoundPrompt, PickTextPrompt. If the click lands on a non-text entity instead, the present sequence is the same four messages, while the new one is PickTextPrompt, NoTextFoundPrompt, PickTextPrompt. This relies on HitTestEntity returning null when nothing is hit, which is probably so, since the present pattern treats such a result as a miss, but it is worth checking.

A hit on text still goes to NormalizeSpacing with the same arguments, and a failed click still returns without completing. MainWindowViewModel constructs the command with the drawing, the command line service and the number of spaces, and none of that changes. Tests should pin the recorded messages and their order for the start, an empty click and a non-text click, check that IsComplete stays false after either failure, and confirm that a later click on text is still accepted.

@@ -37,8 +37,8 @@
 
     public void Start()
     {
+        // Nothing has been clicked yet, so only the request to pick text belongs here.
         _context.Record(GeoEdit0027.Cad.Commands0.AddSpacesToTextCommand.PickTextPrompt());
-        _context.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.NoEntityFoundPrompt());
     }
 
     public bool HandleTextInput(string text)
@@ -48,11 +48,15 @@
 
     public void HandlePointInput(ScPoint point)
     {
+        var entity = _session.HitTestEntity(point);
         // A miss or a non-text entity leaves IsComplete false, so the user can click again.
-        if (_session.HitTestEntity(point) is not ScText text)
+        // Each case has its own message, and the request to pick text is repeated after it.
+        if (entity is not ScText text)
         {
-            _context.Record(GeoEdit0027.Cad.Commands0.AddSpacesToTextCommand.NoTextFoundPrompt());
-            _context.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.NoEntityFoundPrompt());
+            _context.Record(entity is null
+                ? GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.NoEntityFoundPrompt()
+                : GeoEdit0027.Cad.Commands0.AddSpacesToTextCommand.NoTextFoundPrompt());
+            _context.Record(GeoEdit0027.Cad.Commands0.AddSpacesToTextCommand.PickTextPrompt());
             return;
         }
 
